The satisfaction result model quietly throws away writes to ResultTitle, Good, Normal and Bad. Their setters store the value in private fields that nothing reads, so a form that ticks Good, or data that carries only a label, leaves Result unchanged. The object then reads back as "نا مشخص" with all three flags false. Setting one of these properties should carry through to Result in a predictable way. Clearing a flag must not wipe out a different answer, and unknown or padded label text must be handled sensibly. Result should stay the single value the readers are derived from.

Today every derived property has a getter computed from Result and a setter that assigns to a private backing field: _ResultTitle, _Good, _Normal or _Bad. None of those fields is ever read. Writing Good = true therefore has no visible effect: Result stays at whatever it was, and Good reads false again right away. The doc comment promises that the flags mirror Result. The setters break that promise silently, because writes are accepted and discarded.

This matters wherever the model is filled through its public setters rather than through Result. That is probably the case for UI binding of check boxes or radio buttons to Good/Normal/Bad, and for deserializers that assign every public property they find. A user who picks "good" in such a form stores Result 0, which the ResultTitle getter turns back into "نا مشخص".

One option is to make the derived properties get-only. That would break any binding or serializer that needs a setter, and it would break compilation for anyone who writes to them today, so the setters have to stay. Another option is to keep the backing fields and let the getters prefer them. That creates two competing sources of truth, and the class comment says Result alone decides. So the setters should write through to Result, and the dead fields go away because nothing would assign them any more.

For the flags, the rule for true is simple: setting Good, Normal or Bad to true sets Result to 3, 2 or 1. False is the edge case. A serializer or a radio group usually writes false to the two flags that are not chosen. If clearing Normal reset Result to 0 unconditionally, then a sequence like Good = true, Normal = false, Bad = false would end in Result 0. So clearing a flag resets Result to 0 only when Result currently equals that flag's own value. Otherwise it does nothing. I put this in one private helper, SetResultFlag, so the three setters cannot drift apart. Each setter passes its literal 3, 2 or 1, the same literal its getter compares against.

Take a new model and set Normal = true. Under the present lines Result stays 0, Normal reads false and ResultTitle reads "نا مشخص". Under the new lines Result becomes 2, Normal reads true and ResultTitle reads "متوسط". Now take a model with Result 3 and set Normal = false. Today nothing happens. With the change nothing happens either, because 3 differs from 2, so Good stays true. Set Good = false on that same model, and Result drops to 0.

ResultTitle needs its own rules because its input is free text. The three known labels "خوب", "متوسط" and "ضعیف" map to 3, 2 and 1, after trimming surrounding whitespace so a padded value from a form still matches. A null value is checked before Trim is called so it cannot throw, and it changes nothing. The unknown label "نا مشخص" is the tricky one. The getter also returns it for 0 and for every out-of-range Result such as 5 or -1. If writing it back always forced Result to 0, a read-then-write round trip would erase an out-of-range value that some other code may have stored on purpose. So "نا مشخص" resets Result to 0 only when Result is currently 1, 2 or 3. Any other text, such as a typo or a label in another language, is ignored rather than guessed at.

Assignment order during deserialization probably follows the order of the incoming data. With consistent data the result is the same in any order. For example, Result 1, ResultTitle "ضعیف", Good false, Normal false and Bad true all leave Result at 1, because each false flag is a no-op when Result is not its value. If the data is inconsistent, the last write that sets something wins. That is acceptable and far better than the current behaviour, where the flags and title are ignored entirely.

The getters do not change, so everything that only sets Result behaves as before. The existing checks still pass: Result 3, 2 and 1 give "خوب", "متوسط" and "ضعیف" with the matching flag true, and a default model gives "نا مشخص" with all three flags false. The class header comment and the summary on Good must both say that the setters now write through, since the header's claim that the derived values come from Result alone is only half the story once writes affect it.

Tests should pin down the cases above. Setting each flag to true from a fresh model should give the matching Result and title. Clearing a flag whose value is not current should leave Result alone, and clearing the current one should give 0. Setting ResultTitle to " خوب " with spaces should give 3. Setting ResultTitle to null or to unrelated text should leave Result unchanged. Setting "نا مشخص" should clear Result 2 to 0 but leave Result 5 at 5.

@@ -1,8 +1,8 @@
 /*
  * Records one answer to a satisfaction parameter, linked to a tour detail by GCSTourDetailID: the
  * int Result, a free-text description and audit fields. ResultTitle, Good, Normal and Bad are all
- * derived from Result on each read, so Result is the one value that decides them. Created and
- * updated dates are strings.
+ * derived from Result on each read, so Result is the one value that decides them. Writing any of
+ * them writes through to Result instead of being kept apart. Created and updated dates are strings.
  */
 using System;
 
@@ -10,10 +10,6 @@
 {
     public class CustomerSatisfactionResultModel
     {
-        private string _ResultTitle;
-        private bool _Good;
-        private bool _Normal;
-        private bool _Bad;
         public System.Guid GCSResultID { get; set; }
         public System.Guid GCSTourDetailID { get; set; }
         public string RegDate { get; set; }
@@ -37,12 +33,25 @@
             }
             set
             {
-                _ResultTitle = value;
+                // A known label, ignoring surrounding spaces, selects its Result. "نا مشخص" resets a
+                // Result of 1 to 3 back to 0 and leaves any other Result as it is, so an out-of-range
+                // value survives a read and write back. Other text, null included, changes nothing.
+                string title = value == null ? null : value.Trim();
+                if (title == "خوب")
+                    this.Result = 3;
+                else if (title == "متوسط")
+                    this.Result = 2;
+                else if (title == "ضعیف")
+                    this.Result = 1;
+                else if (title == "نا مشخص" && this.Result >= 1 && this.Result <= 3)
+                    this.Result = 0;
             }
         }
         /// <summary>
         /// Good, Normal and Bad read true only for Result 3, 2 and 1 respectively. At most one of
-        /// them is true, and for any other Result all three are false.
+        /// them is true, and for any other Result all three are false. Setting one of them to true
+        /// sets Result to its value; setting it to false resets Result to 0 only while Result still
+        /// has that flag's value.
         /// </summary>
         public bool Good
         {
@@ -52,7 +61,7 @@
             }
             set
             {
-                _Good = value;
+                SetResultFlag(3, value);
             }
         }
         public bool Normal
@@ -63,7 +72,7 @@
             }
             set
             {
-                _Normal = value;
+                SetResultFlag(2, value);
             }
         }
         public bool Bad
@@ -74,8 +83,18 @@
             }
             set
             {
-                _Bad = value;
+                SetResultFlag(1, value);
             }
+        }
+
+        private void SetResultFlag(int flagResult, bool isSet)
+        {
+            // Clearing a flag only resets a Result that the flag stands for, so clearing Normal
+            // while Result is 3 leaves Good in place.
+            if (isSet)
+                this.Result = flagResult;
+            else if (this.Result == flagResult)
+                this.Result = 0;
         }
         public string ResultDesc { get; set; }
 
